The code that turns a recurrence pattern into iCalendar text says the same thing several times over. All-day and timed items get separate but identical handling for excluded dates, the monthly and yearly rules are near copies of each other, and every weekday has its own block. Anyone correcting one copy can easily miss its twin, and calendars would then disagree depending on the kind of item. Please rework it so that each rule is expressed once. The generated text must stay exactly as it is for every pattern, including day order and separators, and existing callers must not need to change.

I start with what the repetition costs. The text this class produces is read by other calendar software, so a small divergence between two copies of a rule is a wrong meeting, not a cosmetic slip. At present the copies agree, which makes this a good moment to fold them together: I can show equivalence by reading, without first deciding which copy is right.

The clearest case is the excluded dates. The loop asks whether item.AllDay is set, and both answers run the same statements: convert the deleted instance with GetInternalTime, take its Date, add the item's start hour and minute, and pass the result to GetZTime. The old comment says the handling depends on whether the item is all-day, and that is simply not what the lines do. A reader who trusts the comment looks for a difference that isn't there, so the comment has to be put right along with the branch.

I can therefore drop the test and compute the offset once, before the loop, since it comes only from the item and never from the deleted date. Take an item that starts at 09:30 and a deleted value of 2880. Under the present lines either branch gives 3 January 1601 at midnight plus 570 minutes, which is 09:30 that day. Under the new lines startMinutes is 570 and the same date comes out. The separator still starts empty and becomes a comma after the first date, so the list reads as before.

It is tempting to make the all-day branch genuinely different, for example by writing bare dates. I'm leaving that alone. It would change what consumers receive, and whether it is correct probably depends on how the start block is written by ICalHelper, which would need checking separately. This work is about saying the current behaviour once.

The start and end block has the same shape with three branches. A task passes the pattern's StartDate for both ends with isTask, which is true there; an all-day item passes its own dates with true; any other item passes its own dates with false. All three are one call with different arguments, so I pick start and end first and pass isTask || item.AllDay as the flag. The conditional expressions matter here: for a task neither item.StartDate nor item.AllDay is read in this block, just as today.

Next come the month-based rules. The switch compares RecurFrequency with YearlyFrequency in two places, each time to choose between a pair of builders. In the nth-weekday pair, the yearly builder differs from the monthly one only in its opening text: FreqYearlyNth with the start month instead of FreqMonthly with Period. The day list and the ordinal through GetNth are the same. One builder that chooses its opening and then carries on covers both, and the yearly copy can go.

The numbered-day pair is similar but smaller. Both fill two placeholders, and the second is MonthRecurrencePattern in each. The first is the start month for FreqYearly and Period for FreqMonthlyNth. I fold them into BuildByMonthDay and keep two explicit returns, because the format constants differ and choosing both a format and a value through nested conditionals would be harder to read than the branch.

With that, the yearly question is asked inside the builders, so I want it written in a single place. IsYearly holds the comparison and GetStartMonth holds the conversion of StartDate to a month. The switch then only maps pattern types to builders, and its comment about the two by-number codes remains true: the code itself still doesn't decide between yearly and monthly. A by-number pattern with RecurFrequency 8205 and a March start date formats FreqYearly with 3 now and still does afterwards.

The weekday list is the longest piece. Seven blocks test one bit each, append the separator and a code, and all but the last reset the separator to a comma. I replace them with a table, WeekDayCodes, indexed by bit position, so that index 0 is Sunday and index 6 is Saturday. That matches the bit values being tested, where 0x01 is Sunday and 0x40 is Saturday, and the table can be checked against the mask without any separate mapping.

Order is the trap. Walking the table from index 0 would put Sunday first, while the present blocks test Monday first and Sunday last. The order of days in such a list probably carries no meaning to a calendar reader, but stored text may be compared, and I have promised identical output. So the loop runs from 1 to the table's length and takes the remainder, which visits bits 1 to 6 and then 0.

Two masks show it. For 0x03 the present code appends the FreqByDay prefix, IcsMonday, a comma and IcsSunday. The loop meets bit 1 on its first pass and bit 0 on its last, giving the same sequence. For 0x2A both versions give Monday, Wednesday and Friday. A zero mask matches nothing in either version, so not even the prefix is written. Bit 0x80 is ignored today and stays ignored, because the loop never reaches bit 7.

I did consider a small type per pattern kind, each knowing how to write itself. With two month-based builders left after folding, that is more structure than the problem needs, and it would spread the rules out again. I also considered having every builder append straight to the caller's StringBuilder. That is a matter of style, not repetition, so the builders keep returning strings.

For callers nothing moves. BuildICalRecurrence keeps its signature, including the default for generateExDates, and the merged builders are private. The exporter constructs the helper and calls it with false for both flags, and the task converter uses the same method, so both should compile and receive the same text. The class now has a static table as well as constants; nothing writes to it, so an instance remains safe to reuse, and I correct the header comment to say so.

Tests should pin the text, not the structure. I would compare whole strings for a by-number and an nth-weekday pattern, each in monthly and yearly form, with the ordinal 5 among them so the last-week marker is exercised. I would add masks 0x03, 0x2A and 0x7F for day order, and two deleted dates on both an all-day and a timed item, expecting equal excluded-date lists when the start times match. A task should be checked too, since its two ends come from the pattern.

@@ -3,8 +3,8 @@
  * ICalHelper, an RRULE line and an optional EXDATE line. The frequency part of the RRULE is chosen
  * by pattern type and its end part by end type. Every date held in the pattern is a count of
  * minutes since 1601, and GetInternalTime converts it. Weekly and nth-day rules share
- * AddValuesByWeek to turn a day bitmask into BYDAY codes. The class holds only constants, so one
- * instance can build any number of strings.
+ * AddValuesByWeek to turn a day bitmask into BYDAY codes. The class holds only constants and a
+ * table of day codes that is never written to, so one instance can build any number of strings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +44,19 @@
         /// Nth value written as IcsConstants.IcalLast instead of as a number.
         /// </summary>
         private const uint LastNth = 5;
+        /// <summary>
+        /// BYDAY codes indexed by bit position in a day bitmask: bit 0 is Sunday, bit 6 Saturday.
+        /// </summary>
+        private static readonly string[] WeekDayCodes =
+        {
+            IcsConstants.IcsSunday,
+            IcsConstants.IcsMonday,
+            IcsConstants.IcsTuesday,
+            IcsConstants.IcsWednesday,
+            IcsConstants.IcsThursday,
+            IcsConstants.IcsFriday,
+            IcsConstants.IcsSaturday
+        };
 
         public ExchangeWebDavICalHelper()
         {
@@ -59,18 +72,11 @@
         {
             StringBuilder recurrenceString = new StringBuilder();
 
-            if (isTask)
-            {
-                recurrenceString.Append(ICalHelper.BuildICalStartEnd(GetInternalTime(rpPattern.StartDate), GetInternalTime(rpPattern.StartDate), isTask, null));
-            }
-            else if (item.AllDay)
-            {
-                recurrenceString.Append(ICalHelper.BuildICalStartEnd(item.StartDate, item.EndDate, true, null));
-            }
-            else
-            {
-                recurrenceString.Append(ICalHelper.BuildICalStartEnd(item.StartDate, item.EndDate, false, null));
-            }
+            // Tasks start and end on the pattern's StartDate and are always written as all-day.
+            // Events bring their own dates and flag.
+            var start = isTask ? GetInternalTime(rpPattern.StartDate) : item.StartDate;
+            var end = isTask ? start : item.EndDate;
+            recurrenceString.Append(ICalHelper.BuildICalStartEnd(start, end, isTask || item.AllDay, null));
 
             recurrenceString.Append("RRULE:");
 
@@ -88,26 +94,10 @@
                 case YearlyByNRecur:
                     // Both by-number pattern types choose yearly or monthly only from
                     // RecurFrequency, not from which of the two codes was given.
-                    if (rpPattern.RecurFrequency == YearlyFrequency)
-                    {
-                        recurrenceString.Append(BuildYearly(rpPattern));
-                    }
-                    else
-                    {
-                        recurrenceString.Append(BuildMonthly(rpPattern));
-                    }
-
+                    recurrenceString.Append(BuildByMonthDay(rpPattern));
                     break;
                 case MonthlyNthRecur:
-                    if (rpPattern.RecurFrequency == YearlyFrequency)
-                    {
-                        recurrenceString.Append(BuildYearlyNth(rpPattern));
-                    }
-                    else
-                    {
-                        recurrenceString.Append(BuildMonthlyNth(rpPattern));
-                    }
-
+                    recurrenceString.Append(BuildByNthWeekDay(rpPattern));
                     break;
             }
 
@@ -132,30 +122,15 @@
                 // separator starts empty so the first date has no leading comma. Each later date
                 // is preceded by one.
                 string separator = string.Empty;
-                // We need to generate all of the EXDATES for the deleted instances. Depends on
-                // if the item is AllDay or not, we only need to take the StartTime component of the Date
+                // EXDATE values must have the same time as the repeating item to which they are
+                // related, whether or not it is AllDay. For example, a 09:30 start adds 570 minutes
+                // to midnight of each deleted day.
+                int startMinutes = item.StartDate.Hour * 60 + item.StartDate.Minute;
                 foreach (uint deletedInstanceDate in rpPattern.DeletedInstanceDates)
                 {
                     recurrenceString.Append(separator);
-                    // EXDATE values must have the same time as the repeating item to which it's related. We get the
-                    // time from the repeating item and append it to the date of the EXDATE item.
-                    if (item.AllDay)
-                    {
-                        DateTime exDate = GetInternalTime(deletedInstanceDate);
-                        // Keeps only the date part of the deleted instance and adds the item's
-                        // start hour and minute. For example, a 09:30 start adds 570 minutes to
-                        // midnight of that day.
-                        var exDateWithTime = exDate.Date.AddMinutes(item.StartDate.Hour * 60 + item.StartDate.Minute);
-                        recurrenceString.Append(ICalHelper.GetZTime(exDateWithTime));
-                    }
-                    else
-                    {
-                        // We need to combine the Date part from the the deleted instance date with the Time part of the
-                        // start date of the item.
-                        DateTime exDate = GetInternalTime(deletedInstanceDate);
-                        var exDateWithTime = exDate.Date.AddMinutes(item.StartDate.Hour * 60 + item.StartDate.Minute);
-                        recurrenceString.Append(ICalHelper.GetZTime(exDateWithTime));
-                    }
+                    DateTime exDate = GetInternalTime(deletedInstanceDate).Date.AddMinutes(startMinutes);
+                    recurrenceString.Append(ICalHelper.GetZTime(exDate));
 
                     separator = ",";
                 }
@@ -183,10 +158,22 @@
             return ret.ToString();
         }
 
-        private string BuildMonthlyNth(RecurrencePatternStruct rpPattern)
+        /// <summary>
+        /// Rules such as the second Tuesday. The yearly and monthly forms differ only in their
+        /// opening text: yearly names the start month, monthly uses Period as the interval.
+        /// </summary>
+        private string BuildByNthWeekDay(RecurrencePatternStruct rpPattern)
         {
             StringBuilder ret = new StringBuilder();
-            ret.Append(string.Format(IcsConstants.FreqMonthly, rpPattern.Period));
+            if (IsYearly(rpPattern))
+            {
+                ret.Append(string.Format(IcsConstants.FreqYearlyNth, GetStartMonth(rpPattern)));
+            }
+            else
+            {
+                ret.Append(string.Format(IcsConstants.FreqMonthly, rpPattern.Period));
+            }
+
             AddValuesByWeek(rpPattern.PatternTypeSpecific.MonthNthRecurrencePatternDayOfWeek, ret);
             // The week ordinal follows the BYDAY list and passes through GetNth, so the value 5
             // becomes the last-week marker.
@@ -195,19 +182,6 @@
             return ret.ToString();
         }
 
-        private string BuildYearlyNth(RecurrencePatternStruct rpPattern)
-        {
-            StringBuilder ret = new StringBuilder();
-            // Yearly nth rules take their month from the pattern's start date, not from a stored
-            // month field.
-            DateTime st = GetInternalTime(rpPattern.StartDate);
-            ret.Append(string.Format(IcsConstants.FreqYearlyNth, st.Month));
-            AddValuesByWeek(rpPattern.PatternTypeSpecific.MonthNthRecurrencePatternDayOfWeek, ret);
-            ret.Append(string.Format(IcsConstants.FreqByDayNth, GetNth(rpPattern.PatternTypeSpecific.MonthNthRecurrencePatternN)));
-
-            return ret.ToString();
-        }
-
         private string GetNth(uint nth)
         {
             if (nth == LastNth)
@@ -218,18 +192,18 @@
             return nth.ToString();
         }
 
-        private string BuildYearly(RecurrencePatternStruct rpPattern)
-        {
-            DateTime st = GetInternalTime(rpPattern.StartDate);
-            // The month also comes from StartDate, and MonthRecurrencePattern fills the second
-            // placeholder.
-            return string.Format(IcsConstants.FreqYearly, st.Month, rpPattern.PatternTypeSpecific.MonthRecurrencePattern);
-        }
-
-        private string BuildMonthly(RecurrencePatternStruct rpPattern)
-        {
-            // Unlike BuildYearly, the monthly form uses Period as the interval in place of a
-            // month.
+        /// <summary>
+        /// Rules that fall on a numbered day. MonthRecurrencePattern fills the second placeholder
+        /// in both forms. The first is the start month for yearly rules and Period, as the
+        /// interval, for monthly ones.
+        /// </summary>
+        private string BuildByMonthDay(RecurrencePatternStruct rpPattern)
+        {
+            if (IsYearly(rpPattern))
+            {
+                return string.Format(IcsConstants.FreqYearly, GetStartMonth(rpPattern), rpPattern.PatternTypeSpecific.MonthRecurrencePattern);
+            }
+
             return string.Format(IcsConstants.FreqMonthlyNth, rpPattern.Period, rpPattern.PatternTypeSpecific.MonthRecurrencePattern);
         }
 
@@ -243,53 +217,34 @@
             // and then IcsSunday after the FreqByDay prefix. A zero mask appends nothing, not even
             // the prefix.
             string separator = IcsConstants.FreqByDay;
-            if ((dayOfWeek & 0x02) != 0)
-            {
-                recurrenceString.Append(separator);
-                recurrenceString.Append(IcsConstants.IcsMonday);
-                separator = ",";
-            }
-
-            if ((dayOfWeek & 0x04) != 0)
-            {
-                recurrenceString.Append(separator);
-                recurrenceString.Append(IcsConstants.IcsTuesday);
-                separator = ",";
-            }
-
-            if ((dayOfWeek & 0x08) != 0)
-            {
-                recurrenceString.Append(separator);
-                recurrenceString.Append(IcsConstants.IcsWednesday);
-                separator = ",";
-            }
-
-            if ((dayOfWeek & 0x10) != 0)
-            {
-                recurrenceString.Append(separator);
-                recurrenceString.Append(IcsConstants.IcsThursday);
-                separator = ",";
-            }
-
-            if ((dayOfWeek & 0x20) != 0)
-            {
-                recurrenceString.Append(separator);
-                recurrenceString.Append(IcsConstants.IcsFriday);
-                separator = ",";
-            }
-
-            if ((dayOfWeek & 0x40) != 0)
-            {
-                recurrenceString.Append(separator);
-                recurrenceString.Append(IcsConstants.IcsSaturday);
-                separator = ",";
-            }
-
-            if ((dayOfWeek & 0x01) != 0)
-            {
-                recurrenceString.Append(separator);
-                recurrenceString.Append(IcsConstants.IcsSunday);
-            }
+            for (int day = 1; day <= WeekDayCodes.Length; day++)
+            {
+                // The remainder brings the last step back to bit 0, which is Sunday.
+                int bit = day % WeekDayCodes.Length;
+                if ((dayOfWeek & (1 << bit)) != 0)
+                {
+                    recurrenceString.Append(separator);
+                    recurrenceString.Append(WeekDayCodes[bit]);
+                    separator = ",";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only RecurFrequency decides between the yearly and monthly forms of a rule.
+        /// </summary>
+        private static bool IsYearly(RecurrencePatternStruct rpPattern)
+        {
+            return rpPattern.RecurFrequency == YearlyFrequency;
+        }
+
+        /// <summary>
+        /// Yearly rules take their month from the pattern's start date, not from a stored month
+        /// field.
+        /// </summary>
+        private int GetStartMonth(RecurrencePatternStruct rpPattern)
+        {
+            return GetInternalTime(rpPattern.StartDate).Month;
         }
 
         private DateTime GetInternalTime(uint internalTime)
